The update factory for SpecElementRuleExpression only translates a database parameter name to its property name when the name is spelled exactly in camel case. SQL Server writes parameter names with a leading @ and usually does not care about their casing, so a perfectly recognisable name such as @columnID is rejected with an ArgumentException, which then replaces the validation error being built. Please make the translation accept the names of the sixteen parameters in any casing, with or without one leading @. Names that work today must give the same result, and unknown names must still be rejected as they are now.

The mapper turns a stored-procedure parameter name into the entity property it belongs to. Today it does that with a switch on the raw string, one case per parameter, and anything that matches no case lands in the default branch and throws. C# compares strings in a switch ordinally, so the only accepted spelling is the exact camel-case one, and the comment above the switch says as much.

That strictness sits badly with what the mapper is for. The header comment says HandleSqlException uses it to name the property a validation error refers to, so the input probably derives from something the database or the procedure said. SQL Server writes its parameters with an @ in front, and under the usual case-insensitive collations it treats @ColumnID and @columnid as the same parameter. A name in either form is unambiguous to a reader, yet the switch refuses it.

The cost of a refusal is higher than a missing label. The comment in the default branch explains that the ArgumentException escapes HandleSqlException and takes the place of the validation exception under construction. The user then loses the useful message over a difference in spelling. Whether HandleSqlException already trims the @ before it asks still has to be checked; if it does, the prefix handling here is harmless, because a name without the prefix passes through untouched.

Take "@columnID" as an example. Under the present switch it equals none of the labels, so the call throws, with "@columnID" as the exception's parameter name. Under the new code the @ is dropped, "columnID" is compared with the known property names without regard to casing, and "ColumnID" comes back. Plain "columnID" gives "ColumnID" both before and after, which is the compatibility I need to keep.

The simplest fix would be to strip the @ and leave the switch alone, but that solves only half the problem: "@ColumnID" would still fail. Lowercasing the input and every label would cover casing too, at the price of labels like "specelementruleexpressionid" that are hard to read and easy to mistype. A misspelt label would compile happily and quietly reject a valid parameter.

Looking at the switch, every case returns the label with its first letter capitalised and nothing else changed. The mapping therefore carries no information beyond the list of property names. I can hold those sixteen names in one static array and return the entry that equals the incoming name under OrdinalIgnoreCase. The result is the properly cased property name whatever casing came in, and there is only one spelling per property to maintain.

A dictionary with a case-insensitive comparer would work as well, but it would repeat each name as key and value and need another import. With sixteen entries, and a lookup that probably happens only after a failed save, a short loop is fast enough. The array is filled once and never written afterwards, so sharing it between factory instances is safe. Ordinal comparison also keeps the result independent of the current culture, which matters for names containing the letter I, such as SpecID.

The prefix rule should stay narrow. Exactly one leading @ is dropped, so "@@columnID" becomes "@columnID", finds no match and is still refused. A lone "@" becomes an empty string and is refused too. The comparison is on the whole name, so "operator" cannot be confused with "operatorBitwise", and "@operatorBitwise" returns "OperatorBitwise" rather than "Operator". No two of the sixteen names differ only by casing, so ignoring it creates no ambiguity.

Null needs a moment's thought. A switch on a null string goes to the default branch, so today a null name ends in the same ArgumentException as any unknown one. Calling StartsWith on it directly would turn that into a NullReferenceException, so the prefix test checks for null first. The loop then compares null with each property name, matches nothing, and falls through to the same throw. The exception also receives the caller's original dbParameter, prefix included, rather than the trimmed copy, so an unknown name is reported as it arrived.

The array does introduce one rule: a parameter name and its property name must agree apart from casing, and a new parameter needs an entry. That was half true already, since a parameter without a case was rejected, but the list now sits apart from the mapper. I want a short comment at the head of ConstructUpdateCommand pointing to it, and one on the array saying why the names alone are enough. If a parameter ever needs a differently named property, the array will have to become a real map.

Some wording goes stale with the new behaviour. The comment about sixteen cases and exact matching has to go, and the parameter's documentation should state which spellings are accepted. The header says this class mirrors SpecElementRuleExpressionInsertFactory except for the key and the absence of anything read back, so the looser matching belongs among those exceptions. The insert side probably deserves the same treatment, but that is a separate decision. The repository creates this factory with no arguments, and since I add no constructor, that keeps working.

A test should walk all sixteen parameter names and expect the present property name for each, then repeat the walk with an @ in front and with the name in upper case. It should also pin the refusals: null, an empty string, "@", "@@columnID" and an unknown name such as "@colour" must all throw ArgumentException, the last with "@colour" as its ParamName. A check that every parameter on a constructed command maps to some property would guard the link between the command and the array, and it would catch a parameter added later without its entry.

@@ -4,7 +4,8 @@
  * names. The repository's Save passes it to the base Save. On a SqlException it passes it to
  * HandleSqlException, which uses the mapper to name the property a validation error refers to. It
  * mirrors SpecElementRuleExpressionInsertFactory, except that the key goes in as an ordinary input
- * parameter and nothing is read back.
+ * parameter, nothing is read back, and the mapper ignores casing and one leading @ in the names
+ * it is given.
  */
 using System;
 using System.Data;
@@ -24,6 +25,17 @@
         IDbToBusinessEntityNameMapper,
         IUpdateFactory<SpecElementRuleExpression>
 	{
+		// The entity properties behind the sixteen parameters added in ConstructUpdateCommand. A
+		// parameter and its property share one name apart from casing, so the mapper needs no more
+		// than this list.
+		private static readonly string[] PropertyNames =
+		{
+			"SpecElementRuleExpressionID", "SpecSubGroupRuleID", "SpecGroupRuleID", "SpecID",
+			"SpecElementRuleID", "DisplayOrder", "ColumnID", "ColumnName",
+			"Operator", "Operand", "OperatorBitwise", "Flags",
+			"CreatedBy", "CreatedOn", "LastUpdatedBy", "LastUpdatedOn"
+		};
+
 		/// <summary>
         /// Constructs an update DbCommand for SpecElementRuleExpression
 		/// </summary>
@@ -33,7 +45,8 @@
 		public DbCommand ConstructUpdateCommand(Database db, SpecElementRuleExpression specElementRuleExpression)
 		{
 			// The key identifies the row and is an input here, unlike on insert, so the object
-			// must already carry the ID the database assigned.
+			// must already carry the ID the database assigned. Every parameter added below needs
+			// its property listed in PropertyNames, or the mapper rejects its name.
 			DbCommand updateCommand = db.GetStoredProcCommand("UpdateSpecElementRuleExpression");
             db.AddInParameter(updateCommand, "specElementRuleExpressionID", DbType.Int32, specElementRuleExpression.SpecElementRuleExpressionID);
             // The three parent IDs, like the key, are passed without a null check, just as on
@@ -146,68 +159,30 @@
 		/// <summary>
         /// Maps command parameter names to domain object property names
 		/// </summary>
-		/// <param name="dbParameter">Database command parameter name</param>
+		/// <param name="dbParameter">Database command parameter name, in any casing and with or
+		/// without one leading @</param>
 		/// <returns>Corresponding domain object name</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// The sixteen cases cover every parameter added in ConstructUpdateCommand. Matching is
-			// exact, so the camel-case name is required.
-			switch(dbParameter)
+			// SQL Server writes parameter names with a leading @, so one is dropped if present.
+			string parameterName = dbParameter;
+			if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
 			{
-				case "specElementRuleExpressionID":
-					return "SpecElementRuleExpressionID";
-					
-				case "specSubGroupRuleID":
-					return "SpecSubGroupRuleID";
-					
-				case "specGroupRuleID":
-					return "SpecGroupRuleID";
-					
-				case "specID":
-					return "SpecID";
-					
-				case "specElementRuleID":
-					return "SpecElementRuleID";
-					
-				case "displayOrder":
-					return "DisplayOrder";
-					
-				case "columnID":
-					return "ColumnID";
-					
-				case "columnName":
-					return "ColumnName";
-					
-				case "operator":
-					return "Operator";
-					
-				case "operand":
-					return "Operand";
-					
-				case "operatorBitwise":
-					return "OperatorBitwise";
-					
-				case "flags":
-					return "Flags";
-					
-				case "createdBy":
-					return "CreatedBy";
-					
-				case "createdOn":
-					return "CreatedOn";
-					
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-					
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-					
-				default:
-                    // An unmatched name throws ArgumentException, which escapes HandleSqlException
-                    // in place of the validation exception it was building.
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-					
+				parameterName = parameterName.Substring(1);
 			}
+
+			// The whole name has to match, but its casing does not matter.
+			foreach (string propertyName in PropertyNames)
+			{
+				if (string.Equals(propertyName, parameterName, StringComparison.OrdinalIgnoreCase))
+				{
+					return propertyName;
+				}
+			}
+
+			// An unmatched name throws ArgumentException, which escapes HandleSqlException in place
+			// of the validation exception it was building. It carries the name as it was passed in.
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			
 		}
 
